The name field is meant to refuse a period or a space as its first character, but it does so only while the box is empty. With "Smith" already entered, a user can put the caret in front, or select the whole name, and type a period. Pasted text such as ". Smith" is not checked for this either. The rule should hold however a name is entered. Periods and spaces at the front of entered text should be dropped, and entered text made up only of those should count as no value. Saved names must load as they do today.

The rule I have to work with is already stated in KeyPressHandler: in an empty TxtInner, a period or a space is cancelled as the first character. The intent is clearly that a name does not begin with either of them. What the code tests, however, is txt.Text.Length == 0, and that is a different question from whether the next character will be the first one.

The two questions agree only when somebody types from left to right into a blank box. With "Smith" in the box and the caret in front of the S, Text.Length is 5, so the special test is skipped and the handler returns !GeneralValidations.IsValidForNameField('.'). That general check probably accepts periods and spaces, since otherwise the separate test for them would be pointless. The key then goes through and the box holds ".Smith".

A selection shows the same gap. If the whole of "Smith" is selected and the user presses the space bar, the length is still 5 at the moment of the key press, although the selected text is about to be replaced. The result is a box holding a single space, which is exactly what the empty-box test is there to prevent.

Entered text has no such rule at all. FormatValue turns null or empty input into TaxValue.NullValue and hands everything else to DataFieldCleansing.CleanNameField. Pasted text does not arrive as one key press per character, so ". Smith" reaches that method unscreened. Whether the cleansing takes off a leading period still has to be checked, but nothing in this class relies on it doing so, and the rule belongs to this formatter because this is where it is enforced for keys.

For the keyboard I want to judge the key by what will stand before it. SelectionStart gives that position for a plain caret and for a selection alike, because a selection is replaced from its beginning. The text up to SelectionStart is therefore the text that will precede the new character. If it contains nothing except periods and spaces, the name has not begun yet and another period or space is cancelled.

I prefer that to simply testing SelectionStart == 0. A name loaded from saved data may already begin with a space, and with the caret after that space a typed period would still end up ahead of the first real character. Looking at the content before the caret covers this, and it lets the same small routine that strips entered text also decide whether the name has started. Both paths then share one list of barred characters and cannot drift apart.

SelectionStart belongs to TextBoxBase, which System.Windows.Forms supplies. TxtInner is probably derived from it, but I would rather not depend on that, so the position is read by testing the sender with "as TextBoxBase". If the test fails, the whole text is treated as standing before the caret, and an empty box is still screened as it is now. I also limit the position to the length of Text, since a masked box can report a Text shorter than what it displays, and Substring would then throw.

For entered text, I strip the leading characters before cleansing, not after. At that point the value is known to be neither null nor empty, so stripping it is safe, whereas I would have to make assumptions about what the cleansing returns. If stripping leaves nothing, the method returns NullValue just as it does for empty input. The weakness of this order is that cleansing could remove some other character and expose a period behind it. Whether it can should be checked, but it does not affect the ordinary cases of typing and pasting.

Some concrete values make the difference plain. Given ". Smith", FormatValue now passes ". Smith" to CleanNameField; afterwards it passes "Smith". Given three spaces, it now cleanses them and wraps the result in a new TaxValue; afterwards it returns TaxValue.NullValue. Given "St. John", the text passed on is the same in both cases, because the period comes after other characters. For the key press with "Smith" and the caret at 0, the text before the caret is empty, so a period makes the handler return true where today the general check decides.

Keys other than the period and the space must not be affected. Backspace, letters and hyphens are not in the barred list, so they reach IsValidForNameField in every position, as they do today in an empty box and in a filled one. A space between two words is also unaffected, because the text before the caret then contains a letter. Deleting the first word of a name can still leave a space in front for a moment, and FormatValue takes that off when the text is entered.

FormatValueFromSaved stays out of this on purpose. Saved names may already start with a period, and quietly changing them on load could make a return differ from what was stored without anyone having touched the field. That method keeps cleansing and wrapping what it is given, and its comment should say that the leading character rule is not applied there. If such a name is later entered again through FormatValue, the rule applies then.

Callers see no change in shape. Formatter builds a NameFormatter either from the property dictionary or from an alignment, and both calls remain as they are. What a caller can notice is that FormatValue returns NullValue for text consisting only of periods and spaces, and a name without its leading ones otherwise. Any caller that feeds FormatValue something other than user entry would see this too, which is worth checking.

The tests should pin the positions as well as the characters. With "Smith" in the box, a period and a space are cancelled at caret 0 and with everything selected, while a letter at caret 0 gets the answer of the general check. With " Smith" and the caret at 1, a period is cancelled. With the caret after "St", a period is decided by the general check alone. For entered text, ". Smith" should give the same value as "Smith", "..." and blanks should give NullValue, and saved ". Smith" should give what the cleansing alone gives.

@@ -1,8 +1,10 @@
 /*
- * Formats a free-text name field. Keystrokes are screened with GeneralValidations, and entered and
- * saved text go through the name cleansing routine. Validate delegates to
- * GeneralValidations.ValidateNameField. Blank text, the text 0 and null values count as empty
- * unless the field is overridden, and a name is never negative.
+ * Formats a free-text name field. An entered name may not begin with a period or a space: these
+ * keys are cancelled at the start of the name, and FormatValue takes them off the front of entered
+ * text. All other keystrokes are screened with GeneralValidations, and entered and saved text go
+ * through the name cleansing routine. The rule for the first character is not applied to saved
+ * text. Validate delegates to GeneralValidations.ValidateNameField. Blank text, the text 0 and null
+ * values count as empty unless the field is overridden, and a name is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// replaces it with the configured limit or 256.
         /// </summary>
         private int maxNoofChars = 14;
+
+        /// <summary>
+        /// Characters an entered name may not begin with. After the first other character they are
+        /// ordinary characters of the name, as in "St. John".
+        /// </summary>
+        private static readonly char[] barredFirstChars = new char[] { '.', ' ' };
 
         public NameFormatter(Dictionary<string, string> formatProps)
             : base(formatProps)
@@ -49,15 +57,23 @@
             get { return ' '; }
         }
         /// <summary>
-        /// Returns true to cancel. In an empty TxtInner the first character may not be a period or
-        /// a space; after that, only characters GeneralValidations rejects are cancelled.
+        /// Returns true to cancel. Characters GeneralValidations rejects are always cancelled. In a
+        /// TxtInner a period or a space is also cancelled as long as nothing but periods and spaces
+        /// stands before the caret, because it would then be at the start of the name. This covers
+        /// an empty box, a caret in front of existing text, and a selection from the start of the
+        /// text, which the typed character replaces.
         /// </summary>
         bool IFormatter.KeyPressHandler(object obj, System.Windows.Forms.KeyPressEventArgs args)
         {
             if (obj is TxtInner)
             {
                 TxtInner txt = obj as TxtInner;
-                if (txt.Text.Length == 0) return (args.KeyChar == '.') || (args.KeyChar == ' ') || !GeneralValidations.IsValidForNameField(args.KeyChar);
+                string textBefore = GetTextBeforeCaret(obj, txt.Text);
+                bool atStartOfName = RemoveLeadingChars(textBefore).Length == 0;
+                if (atStartOfName && Array.IndexOf(barredFirstChars, args.KeyChar) >= 0)
+                {
+                    return true;
+                }
             }
             return !GeneralValidations.IsValidForNameField(args.KeyChar);
         }
@@ -69,6 +85,16 @@
         bool IFormatter.Validate(TaxValue value)
         {
             return GeneralValidations.ValidateNameField(value.GetStringValue());
+        }
+
+        /// <summary>
+        /// Takes off every period and space in front of the first other character. Examples:
+        /// " . Smith" gives "Smith", "St. John" stays as it is, and "..." gives an empty string.
+        /// The input may be empty but not null.
+        /// </summary>
+        private static string RemoveLeadingChars(string inputStr)
+        {
+            return inputStr.TrimStart(barredFirstChars);
         }
 
         /// <summary>
@@ -93,14 +119,43 @@
             return sb.ToString().Trim();
 
         }
+
+        /// <summary>
+        /// Returns the part of text that will stand in front of the next typed character. A selection
+        /// is replaced by that character, so only the text before the selection counts. Example:
+        /// with all of "Smith" selected the result is an empty string.
+        /// </summary>
+        private static string GetTextBeforeCaret(object obj, string text)
+        {
+            TextBoxBase box = obj as TextBoxBase;
+            if (box == null)
+            {
+                // No caret position to go by: take the key as typed at the end.
+                return text;
+            }
+            // The text of a masked box can be shorter than what the box displays.
+            int caret = Math.Min(box.SelectionStart, text.Length);
+            return text.Substring(0, caret);
+        }
+
         CursorPosition IFormatter.CursorPosition
         {
             get { return CursorPosition.Current; }
         }
 
+        /// <summary>
+        /// Periods and spaces at the front are taken off before cleansing, so that pasted text
+        /// follows the same rule as typed keys. Text with nothing else in it becomes NullValue, just
+        /// as empty text does.
+        /// </summary>
         TaxValue IFormatter.FormatValue(string value)
         {
             if (string.IsNullOrEmpty(value))
+            {
+                return TaxValue.NullValue;
+            }
+            value = RemoveLeadingChars(value);
+            if (value.Length == 0)
             {
                 return TaxValue.NullValue;
             }
@@ -109,8 +164,9 @@
         }
 
         /// <summary>
-        /// Unlike FormatValue, empty saved text is not turned into NullValue; it is cleansed and
-        /// wrapped like any other text.
+        /// Unlike FormatValue, periods and spaces at the front are not taken off here, so loading
+        /// does not apply the rule for the first character to names already saved. Empty saved text
+        /// is not turned into NullValue either; it is cleansed and wrapped like any other text.
         /// </summary>
         TaxValue IFormatter.FormatValueFromSaved(string value)
         {
